Every text of the backup location dialog is fetched with its own fully spelled-out resource key. The same long prefix and the same lookup call appear seven times, and the only part that matters, the entry name at the end, sits far to the right. A slip in one copy is hard to see and affects only that text. Rework the class so that the shared part of the key and the way of looking it up are each stated once. Public property names, resource keys, returned texts and the culture used must all stay exactly as they are.

Each of the seven getters does the same thing: it passes a literal key and LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString and returns the result. The literals share everything up to and including Backup_LocationDialog_ and differ only in the last word: Apply, Blanktext, Cancel, HelpTopicId, Pathfield, Subtitle or Title. The header comment states that rule in words, but nothing in the code expresses it; it holds only because seven long strings happen to agree.

That is the weakness I want to remove. GetString takes any string, so the compiler has no opinion on a key with one wrong letter in the middle. As far as the standard ResourceManager goes, an entry that does not exist gives null and not an exception, so a mistyped key would probably show up as an empty caption or a missing title. With the prefix written once, a mistake in it breaks all seven texts together and is noticed at once, and a mistake in the remaining short word is easy to spot right under the property name.

I put the shared part in a private constant, KeyPrefix, and the call in a private static method, GetText, which appends the entry name and asks for the string. Both are private because they describe how this class finds its texts and are of no use to a caller. The constant keeps its trailing underscore, so the entry names stay plain words and GetText needs no separator of its own.

The obvious alternative is to derive the entry name from the property, with nameof or caller information, since the two are equal today. I decide against it. The keys are a contract with the resource entries, and the comment on Blanktext shows that exact spelling matters: its lower-case t is deliberate. If the key followed the property, a harmless-looking rename would silently change which entry is read. A short literal keeps the two independent, and it asks nothing of the language version either.

Another option is to keep the seven calls and only write the prefix constant into each of them. The compiler would then fold every key into one constant, which is marginally cheaper, but the culture argument and the GetString call would still be repeated seven times. With GetText the key is joined on each read, so each read allocates one short-lived string. For dialog captions I accept that. I also accept that a text search for a full key no longer lands on its getter; searching for the prefix or the entry name still does.

Two reads show that nothing moves. Reading Apply today passes the prefix ending in Backup_LocationDialog_ followed by Apply as one literal. Afterwards GetText receives "Apply", joins it to KeyPrefix and passes the same characters. Reading Blanktext passes "Blanktext" with the lower-case t, so the key still ends in LocationDialog_Blanktext and not in BlankText. In both cases the culture argument is LocalizationManager.Culture, as before.

The moment of the lookup matters as much as the key. The header promises that the text follows the culture in force when it is read, so GetText must read LocalizationManager.Culture on every call and must not hold on to it or to a result. It does exactly that: ResourceManager and Culture are both evaluated inside the method, in the order they are evaluated now. HelpTopicId goes the same way as the captions, so each culture can still map it to its own value. Whatever GetString returns is passed on untouched, null included.

With such a short body the getters no longer need four lines each, so I write them on one line and the class reads almost as a table of property and entry name. The header comment has to change too: it says that each getter itself hands the key and culture to GetString, which stops being true. It should say that the getter names its entry and GetText does the lookup, and that keys are KeyPrefix plus the property name. The remarks on Blanktext and HelpTopicId remain correct as they stand.

A test should pin down the seven complete keys, spelled out as literals in the test and not assembled from the prefix, and compare each property with a direct GetString call for the same key and culture. Blanktext deserves its own check because of its spelling. A second case should read one property, switch LocalizationManager.Culture and read it again, to confirm that nothing is kept between reads. It is also worth checking that no build step scans the source for full key literals, though I think that is unlikely.

@@ -1,20 +1,19 @@
 /*
  * Supplies the strings of the backup location dialog: the button captions, the Pathfield and
- * Blanktext strings, the title, the subtitle and the help topic id. Each static getter hands a
- * fixed key and LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString, so
- * the text follows the culture in force when it is read. Keys are the Backup_LocationDialog prefix
- * plus the property name.
+ * Blanktext strings, the title, the subtitle and the help topic id. Each static getter names its
+ * entry, and GetText hands the full key and LocalizationManager.Culture to
+ * LocalizationManager.ResourceManager.GetString, so the text follows the culture in force when it
+ * is read. Keys are KeyPrefix plus the property name.
  */
 namespace Calbetro.OutlookAddin.Core.Text.Dalnono.Ui.Js.Administration.Navigation.Backup
 {
     public class LocationDialogResources
     {
+        private const string KeyPrefix = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_LocationDialog_";
+
         public static string Apply
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_LocationDialog_Apply", LocalizationManager.Culture);
-            }
+            get { return GetText("Apply"); }
         }
 
         /// <summary>
@@ -23,18 +22,12 @@
         /// </summary>
         public static string Blanktext
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_LocationDialog_Blanktext", LocalizationManager.Culture);
-            }
+            get { return GetText("Blanktext"); }
         }
 
         public static string Cancel
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_LocationDialog_Cancel", LocalizationManager.Culture);
-            }
+            get { return GetText("Cancel"); }
         }
 
         /// <summary>
@@ -43,34 +36,31 @@
         /// </summary>
         public static string HelpTopicId
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_LocationDialog_HelpTopicId", LocalizationManager.Culture);
-            }
+            get { return GetText("HelpTopicId"); }
         }
 
         public static string Pathfield
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_LocationDialog_Pathfield", LocalizationManager.Culture);
-            }
+            get { return GetText("Pathfield"); }
         }
 
         public static string Subtitle
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_LocationDialog_Subtitle", LocalizationManager.Culture);
-            }
+            get { return GetText("Subtitle"); }
         }
 
         public static string Title
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Administration_Navigation_Backup_LocationDialog_Title", LocalizationManager.Culture);
-            }
+            get { return GetText("Title"); }
+        }
+
+        /// <summary>
+        /// Looks up one entry of this dialog. The culture is read on every call, so a text is never
+        /// tied to the culture of an earlier read.
+        /// </summary>
+        private static string GetText(string name)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
         }
     }
 }
